The claw dash measures how far it can pass, then ignores that figure while it moves. It runs for a fixed slice of skill time, so the ground it covers depends on how long the frames happen to be. On uneven or slow frames it can fall short of the measured point, run past it, or not move at all, and characters on the missed stretch take no harm. The dash should use up exactly the measured distance at any frame rate, harming everyone along it once, with blocked steps still skipped as they are today.

The dash is planned in one unit and carried out in another. On start, the state asks FTGraphic.GetDistanceThroughable how far the character can pass along attackAngle, capped by attackRangeA, and keeps the answer in dashDistance. It then turns that into a velocity, angleMove, by dividing the vector to the end point by moveTime. From there the distance plays no further part: OnSkill moves by angleMove times Time.deltaTime for as long as skillTimeCount is at most moveTime.

That only covers the measured distance if the frame times admitted by the gate add up to moveTime. Nothing makes them do so. The gate lets a whole frame through or refuses it entirely, so the total travel is a whole number of frames' worth of movement. Since moveTime is 2 / FTConfig.FrameRate, the dash spans about two nominal frames, and a rounding error of one frame is a large part of it.

Take a measured distance of 3 units and suppose FrameRate is 30, so moveTime is about 0.0667 seconds and the speed is 45 units per second. At 60 frames per second each step is 0.75, and four steps come to 3. At 20 frames per second each step is 2.25. If base.OnSkill adds the frame's time before the gate is read, which is probably the case, the first frame passes at 0.05 and the second is refused at 0.10, so the character stops at 2.25 with 0.75 uncovered.

A single hitch is worse. With a first frame of 0.1 seconds under the same assumption, the count is already past moveTime when the gate is first read, and the character does not move. No cast happens either, because the cast sits behind the same gate. The player sees the claw go off with no dash and no damage.

If the counter is instead advanced after the check, the error goes the other way. At 20 frames per second the gate sees 0 and then 0.05, both pass, and two steps of 2.25 take the character to 4.5, which is 1.5 beyond the measured point. The map check guards each step against blocks, but nothing holds the dash to its range. I don't need to settle which order the base class uses, because a dash that counts distance rather than time is right under both.

So I want the state to hold a budget of distance. The measured value goes straight into remainingDistance, and each moving frame takes the smaller of dashSpeed times Time.deltaTime and what is left. When the budget reaches zero, movement ends. With 3 units and 0.05 second frames the steps are 2.25 and then 0.75, and with a 0.1 second first frame there is one step of 3. Both come to 3 exactly.

High frame rates gain as well. At 144 frames per second a step is about 0.3125, and with the time added before the check nine frames fit inside moveTime, giving about 2.81. Counting distance gives a tenth, shorter step of about 0.19 that closes the gap. The speed is the same as before, so the dash still takes about moveTime; only its end is corrected.

I considered clamping time instead, by trimming the last frame's delta so the sum reaches moveTime. That needs to know whether skillTimeCount already includes the current frame, which belongs to the base class, and it would tie this state more closely to that detail. I also considered snapping to a stored end point on the last frame, but that would jump a character over any step that had been skipped as blocked, which is plainly not wanted.

Blocked steps need care. Today a step refused by CheckMapRangeBlock is skipped, later frames still try, and the clock ends the attempts. If I charged the budget only for steps that succeed, a character held by a block would go on trying for as long as the skill lasts and might lurch forward late. I therefore take the step out of remainingDistance before the map check. The blocked step is lost, as its time is lost now, and the attempts still run out.

The short-gap branch deserves an explicit zero. When the measured distance is under 0.1 the state calls Idle, and angleMove is not assigned in that branch, so it keeps whatever value it had. The measured value now doubles as the budget, so leaving 0.05 in it would permit a small move if OnSkill ran again before the state changed. Setting it to 0 before Idle closes that. OnStop clears it too, so a dash that is cut short leaves no distance behind.

The harm part depends on the step length, because the cast from GetCenterPos reaches exactly as far as the step. Once the steps add up to the measured distance, so do the casts, and the characters on the stretch that used to be missed are now found. The distance used to be worked out again from the two positions; the direction is a unit vector, so the step itself is that length and can be passed on directly.

I also want the harm code in a method of its own. OnSkill now has a budget to manage, a map check to make and a position to update, and the nested target filter buries that order. In HarmAlongStep the filter can use the result of hitCharacterSet.Add, which is false for an id already in the set, so the separate Contains test goes away. The attack parameters and the 爪击 effect stay as they are, and harm still comes before the position changes.

Two small numeric points. When the last step equals what remains, the subtraction gives exactly zero, so the gate closes cleanly. When several equal steps should sum to the distance, rounding can leave a sliver and cause one more tiny step, which moves nothing anyone could see and cannot harm a character twice in the same dash. A frame with zero delta makes a zero-length step and spends nothing, so the dash resumes after it.

A test should drive the state with fixed frame times and an open path: 3 units at frames of 1/60, 0.05 and 0.1 seconds should each end 3 units along attackAngle, within a small tolerance. It should place a character near the far end and check that it is harmed once at every rate. It should also refuse one step and check that only that step is lost, and start with a gap under 0.1 and see no movement. Sega creates this state for 龙爪 through the same constructor, which keeps its signature. What still has to be checked in play is that the skill phase lasts long enough for the final shortened step, which is probably so given how brief moveTime is.

@@ -1,7 +1,8 @@
 /*
  * Sega's claw dash. On start it measures how far it can pass along the attack angle, and a gap
  * under 0.1 calls Idle. Otherwise it moves at a steady speed that covers that distance in
- * moveTime. Each moving frame casts along the step and harms each character once per dash.
+ * moveTime, and stops once the distance is used up, however long the frames are. Each moving
+ * frame casts along the step and harms each character once per dash.
  * Afterward it always becomes weak, either as a state or through its AI.
  */
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
     /// </summary>
     public class TeammateSegaStateClaw : TeammateSegaStateCombat
     {
-        private float dashDistance;
-        private Vector3 angleMove;
+        /// <summary>
+        /// Distance this dash may still use. Blocked steps use it up as well; zero ends the movement.
+        /// </summary>
+        private float remainingDistance;
+        /// <summary>
+        /// Unit vector along the attack angle.
+        /// </summary>
+        private Vector3 dashDirection;
+        private float dashSpeed;
         /// <summary>
         /// Ids of characters already hit this dash; cleared on start so each is harmed once.
         /// </summary>
         private HashSet<int> hitCharacterSet = new HashSet<int>();
+        /// <summary>
+        /// Planned length of the dash in seconds. It sets the speed only; the distance ends the dash.
+        /// </summary>
         private float moveTime = 2 / FTConfig.FrameRate;
 
         public TeammateSegaStateClaw(RoleCharacter character, ERoleState roleState) : base(character, roleState)
@@ -48,17 +59,18 @@
             roleCharacter.TriggerCollider(true);
             Vector3 currentPos = roleCharacter.transform.position;
             // Distance is capped by attackRangeA and by what can be passed along attackAngle.
-            dashDistance = FTGraphic.GetDistanceThroughable(roleCharacter, currentPos, attackData.attackRangeA, attackAngle);
-            if (dashDistance < 0.1f)
+            remainingDistance = FTGraphic.GetDistanceThroughable(roleCharacter, currentPos, attackData.attackRangeA, attackAngle);
+            if (remainingDistance < 0.1f)
             {
+                // Too short to dash, so no step may follow.
+                remainingDistance = 0;
                 Idle();
             }
             else
             {
-                Vector3 vec = (Quaternion.Euler(0, 0, attackAngle) * Vector3.right).normalized;
-                Vector3 endPos = currentPos + vec * dashDistance;
-                // A velocity, not a step: 3 units over moveTime m gives 3/m per second.
-                angleMove = (endPos - currentPos) / moveTime;
+                dashDirection = (Quaternion.Euler(0, 0, attackAngle) * Vector3.right).normalized;
+                // Units per second, not per frame: 3 units over moveTime m gives 3/m.
+                dashSpeed = remainingDistance / moveTime;
                 roleCharacter.HeadWord(EHeadWord.咻);
             }
         }
@@ -67,6 +79,8 @@
         {
             base.OnStop();
             roleCharacter.TriggerCollider(false);
+            // A dash cut short leaves no distance behind.
+            remainingDistance = 0;
         }
 
         public override void OnMotion()
@@ -98,40 +112,53 @@
         public override void OnSkill()
         {
             base.OnSkill();
-            // Movement stops after moveTime of skill time.
-            if (skillTimeCount <= moveTime)
+            // Movement stops once the measured distance is used up.
+            if (remainingDistance > 0)
             {
+                // A long frame, or the last one, is cut to what is left, so the dash never overshoots.
+                float step = Mathf.Min(dashSpeed * Time.deltaTime, remainingDistance);
+                // Taken before the map check: a blocked step is lost, and the dash still ends.
+                remainingDistance -= step;
                 Vector3 currentPos = roleCharacter.transform.position;
-                Vector3 nextPos = currentPos + angleMove * Time.deltaTime;
+                Vector3 nextPos = currentPos + dashDirection * step;
                 // A blocked step is skipped, but later frames still try.
                 if (!FTGraphic.CheckMapRangeBlock(roleCharacter, currentPos, nextPos))
                 {
-                    float distance = Vector3.Distance(currentPos, nextPos);
-                    // The cast covers only this frame's step, from the character's center.
-                    var beAttackList = roleCharacter.RayGroupAtkRange(attackData, attackAngle, roleCharacter.GetCenterPos(), distance);
-                    if (beAttackList != null)
-                    {
-                        List<Character> beAttackListA = new List<Character>();
-                        for (int i = 0; i < beAttackList.Count; i++)
-                        {
-                            if (!hitCharacterSet.Contains(beAttackList[i].CharacterId))
-                            {
-                                hitCharacterSet.Add(beAttackList[i].CharacterId);
-                                beAttackListA.Add(beAttackList[i]);
-                            }
-                        }
-
-                        if (beAttackListA.Count > 0)
-                        {
-                            var param = new AttackParam(attackData.attackBuff, attackData.beAttackedMove, EBeAttackEffect.爪击);
-                            roleCharacter.AttackHarm(beAttackListA, param);
-                        }
-                    }
+                    HarmAlongStep(step);
                     // Moves after the damage, so the next cast starts from the new point.
                     roleCharacter.transform.position = nextPos;
                 }
             }
         }
 
+        /// <summary>
+        /// Harms the characters along the coming step that this dash has not hit yet.
+        /// </summary>
+        private void HarmAlongStep(float step)
+        {
+            // The cast covers only this frame's step, from the character's center.
+            var beAttackList = roleCharacter.RayGroupAtkRange(attackData, attackAngle, roleCharacter.GetCenterPos(), step);
+            if (beAttackList == null)
+            {
+                return;
+            }
+
+            List<Character> newTargets = new List<Character>();
+            for (int i = 0; i < beAttackList.Count; i++)
+            {
+                // Add returns false for an id that is already in the set.
+                if (hitCharacterSet.Add(beAttackList[i].CharacterId))
+                {
+                    newTargets.Add(beAttackList[i]);
+                }
+            }
+
+            if (newTargets.Count > 0)
+            {
+                var param = new AttackParam(attackData.attackBuff, attackData.beAttackedMove, EBeAttackEffect.爪击);
+                roleCharacter.AttackHarm(newTargets, param);
+            }
+        }
+
     }
 }
